Searching a large buffer is much slower and more memory-hungry than it should be whenever many offsets start with the pattern's first byte. Zero-filled regions are a common case, for example a pattern that begins with 0x00. At every such offset the whole window is copied into a fresh array before it is compared, even when the very next byte already differs. The search should do work at each offset only up to the first differing byte and allocate nothing while scanning. It must report exactly the same matches, labels and order as today.

The scan in getResult walks every start from 0 to lastCheckpoint. At each start it first checks whether `vab_bytes_to_find[0]` equals the buffer byte there. When it does, it allocates `subArr` with the full pattern length and copies every window byte into it. Only then does it call isEqual, which compares the two arrays and stops at the first byte that differs. The early exit in isEqual is therefore wasted: the copy has already touched all pattern bytes and allocated a new array. That happens whether the mismatch is at the second byte or the last.

This cost is spent on every first-byte hit, not only on real matches. In binary data, long runs of one value are normal: zero padding, 0xFF fill, repeated headers. A pattern that begins with that value makes nearly every offset a candidate. Take a pattern of 1000 bytes that starts 0x00, 0x05 and a buffer of 10000 zeros. lastCheckpoint is 9000, so there are 9001 candidates. Today each one allocates a 1000-byte array and copies 1000 bytes, about 9 MB of short-lived garbage and 9 million byte copies. The result is an empty collection, decided at the second byte every time. With an in-place comparison, each of those offsets costs two byte comparisons and no allocation.

The fix is to compare the pattern directly against the buffer at the current start. I give isEqual an offset and have it read `vab_search_bytes[vl_offset + i]` instead of `vab_search_bytes[i]`. Its existing loop, which stops as soon as `b_equal` turns false, then gives the early exit for free. The separate first-byte test in the loop goes away, because the first iteration of isEqual makes exactly that comparison and rejects a mismatch just as cheaply. The copy block and its "Copy is equal" comment disappear with it. The loop comment that says the window is copied becomes false, so I replace it with one that describes the in-place comparison.

I considered keeping the copy and only reusing one preallocated window. That removes the allocations but still copies the whole window per candidate, so the cost would still scale with pattern length instead of mismatch position. I also considered Array.Copy or a span comparison. Those would still copy, or would bring in APIs the file does not use now. Reusing the loop already in isEqual keeps the file's style and needs nothing new.

isEqual is private static, so changing its signature affects no other class. DefaultSearch declares its own isEqual as an instance member and never reaches this one, so that class compiles and behaves as before. The public surface does not change: getResults and getName keep their signatures, getResults still delegates to getResult, and the argument checks and their messages stay.

The old isEqual began by checking that both arrays have the same length. With an offset, the equivalent guard is that the window fits: `vl_offset` is not negative and `vl_offset + vab_ref_bytes.Length` does not exceed the buffer length. The only caller keeps `i` at or below lastCheckpoint, which is the buffer length minus the pattern length. So the guard always holds there, and every index read stays in bounds. It costs two comparisons per call and makes the helper safe on its own. The addition is done in long arithmetic, since `vl_offset` is long, so it cannot wrap.

Results must stay identical. The guard that skips empty patterns and patterns longer than the buffer stays as it is, so both still give an empty collection. Overlapping matches still appear, because every start is still tried. For the buffer {1, 1, 1} and pattern {1, 1}, lastCheckpoint is 1 and both starts 0 and 1 match. Present and new code alike give "desc at 0" and then "desc at 1", in that order, in a LinkedList. Labels are still built as the descriptor plus " at " plus the offset.

A test should pin down three things. First, the overlapping case above, with its two matches in order. Second, a match at the very last start, such as the pattern {2, 3} in {1, 2, 3}, which must report offset 1. Third, a pattern whose first byte matches everywhere but whose second byte never does, such as a pattern starting 0x00, 0x05 searched in a zero-filled buffer. It must give an empty result. The empty-pattern and pattern-longer-than-buffer cases should keep returning empty collections.

@@ -1,7 +1,8 @@
 /*
  * Base for searches that find every offset where a byte pattern occurs in a buffer, overlapping
  * matches included. Each match is labelled with the caller's descriptor and its offset. getResults
- * is virtual so subclasses can replace the search, and getName is left to them.
+ * is virtual so subclasses can replace the search, and getName is left to them. Each start is
+ * compared in place against the buffer, so scanning allocates nothing per offset.
  */
 using System;
 using System.Collections;
@@ -33,31 +34,28 @@
                 long lastCheckpoint = vab_to_search.Length - vab_bytes_to_find.Length;
                 for (long i = 0; i <= lastCheckpoint; i++)
                 {
-                    // The window is copied and compared only when the first byte matches.
-                    if (vab_bytes_to_find[0] == vab_to_search[i])
-                    {
-                        byte[] subArr = new byte[vab_bytes_to_find.Length];
-                        for (int j = 0; j < subArr.Length; j++)
-                            subArr[j] = vab_to_search[(i + j)];
-                        // Copy is equal
-                        if (isEqual(vab_bytes_to_find, subArr))
-                            result.Add(new SearchResult(vs_byte_descriptor + " at " + i, i));
-                    }
+                    // The pattern is compared in place against the buffer at this start; the
+                    // comparison stops at the first differing byte, so no window is copied.
+                    if (isEqual(vab_bytes_to_find, vab_to_search, i))
+                        result.Add(new SearchResult(vs_byte_descriptor + " at " + i, i));
                 }
             }
             return result;
         }
 
-        private static Boolean isEqual(Byte[] vab_ref_bytes, Byte[] vab_search_bytes)
+        // Compares the whole reference pattern with the bytes of the searched buffer that start at
+        // vl_offset. A window that does not fit inside the buffer is never equal.
+        private static Boolean isEqual(Byte[] vab_ref_bytes, Byte[] vab_search_bytes, long vl_offset)
         {
-            Boolean b_equal = vab_ref_bytes.Length == vab_search_bytes.Length;
+            Boolean b_equal = vl_offset >= 0 && vl_offset + vab_ref_bytes.Length <= vab_search_bytes.Length;
             if (b_equal)
             {
                 int i = 0;
-                // Stops at the first byte that differs.
+                // Stops at the first byte that differs, so most non-matching starts are rejected
+                // after a single comparison.
                 while (b_equal && i < vab_ref_bytes.Length)
                 {
-                    b_equal = vab_ref_bytes[i] == vab_search_bytes[i];
+                    b_equal = vab_ref_bytes[i] == vab_search_bytes[vl_offset + i];
                     i++;
                 }
             }
